A feature library entry that leaves out its threshold currently gets a threshold of zero. A directory pattern with no minimum counts, or a composite rule with only optional conditions and no minimum, can then be met by an asset that hits nothing, and so can a score condition whose group scored zero. Tags would then go onto unrelated assets with no error to point at the library entry. An omitted threshold should still demand some evidence. Thresholds that are written out, including an explicit zero, must keep their value, and optional conditions beside required ones must stay optional.

The threshold properties here are plain auto-properties: Min on RuleCondition, MinOpt on CompositeRule, MinIndicators and MinSubIndicators on DirectoryPattern. When the JSON omits one, the property keeps the type's default, which is zero. For a minimum, zero is the one value that asks for nothing, so a forgotten field is read as "always satisfied". The author of a library entry gets no hint of this, because the entry parses cleanly and simply matches too often.

Directory patterns are the plainest case. Take a pattern whose Indicators are "weapons" and "armor" and which states no minimum. Today MinIndicators reads 0 and MinSubIndicators reads 0. The enhancer probably compares its hit counts against these with a greater-or-equal test, which I should confirm, and then a folder tree with 0 hits passes. With the new default MinIndicators reads 1 for the same entry, so 0 hits fails and a single "weapons" folder is enough.

Composite rules have the same hole when Required is empty. With nothing required, the only thing standing between the rule and every asset is MinOpt, and omitted it reads 0. The new getter gives 1 when Required is empty and 0 otherwise. I keep 0 in the second case on purpose: beside required conditions, the optional ones can reasonably serve only to raise the score, and an omitted MinOpt then says just that. Forcing 1 there would stop sound rules from matching.

The score condition is subtler. The enhancer accepts a "featureMin" condition when the group has a score and val >= condition.Min. With Min omitted, a recorded score of 0 satisfies it, since 0 >= 0. Defaulting Min to double.Epsilon, the smallest positive double, makes the same comparison false for 0 and true for any positive score, say 0.5. Whether zero scores are ever recorded I have not established, so this may rarely matter, but the default then says what an omitted minimum ought to mean.

I considered putting the fix in the enhancer as an extra "at least one hit" check. That check cannot tell an omitted threshold from a written 0, because by then both are the integer 0. Only the type that receives the value knows whether it was ever set. Turning the public properties into int? would expose the difference, but it would change the type every reader sees. A private nullable field behind an int property keeps the public shape and still remembers the omission.

A plain initializer of 1 would be shorter for the integer thresholds, but the right default depends on the other members. MinOpt needs to know whether Required is empty, and the two directory counts depend on each other. I therefore compute the default in the getter and not at assignment. That also makes it independent of the order in which properties appear in the JSON or in an object initializer, since the lists are read only when the threshold is asked for.

The pair on DirectoryPattern needs some care. If a pattern states a positive MinSubIndicators and omits MinIndicators, it already demands evidence, so MinIndicators must stay 0; raising it would reject trees that match now. If it lists only SubIndicators and states neither minimum, asking for one main indicator would make it unmatchable, so the demand moves to the sub-indicators: MinIndicators is 0 and MinSubIndicators is 1. A small private property, SubIndicatorsDecide, holds that decision. It reads the backing field and not the public MinSubIndicators, because MinSubIndicators itself consults MinIndicators and the two getters would otherwise call each other forever.

When a pattern states a MinIndicators of 0 but omits MinSubIndicators, the written 0 stands. If it lists sub-indicators, the omitted count becomes 1; if it lists none, it stays 0 and the author has asked for an unconditional match. Writing 0 for both counts also remains a way to say that. An ordinary pattern with both lists and neither minimum gets 1 and 0, so its sub-indicators remain extra evidence only.

Entries with no content at all change too. A rule with empty Required and Optional reads a MinOpt of 1, and a pattern with both lists empty reads a MinIndicators of 1. Neither can be reached, so such an entry should match nothing instead of everything. I think that is the right reading of an empty entry, and it needs no separate branch.

For deserialization, the accessors are still init and still take int, so a written number goes through the same path as before. The scheme relies on the serializer leaving the property alone when the field is absent, which the reflection-based System.Text.Json does. The same assumption lies behind the list initializers, so I add no new dependency. The private fields and the private property are not serialized by default. The opening comment calls these types only data, which is no longer quite true, so it should mention the threshold defaults.

Tests should deserialize small documents and pin the values: a pattern with indicators only gives 1 and 0, one with sub-indicators only gives 0 and 1, and one with a written MinSubIndicators of 2 keeps MinIndicators at 0. A rule with only optional conditions gives 1, and one with a required condition gives 0. Each written 0 must come back as 0, including Min. One end-to-end case through the enhancer, with an asset that hits nothing, would confirm my assumption about how the counts are compared.

@@ -3,8 +3,9 @@
  * three lists: feature groups, which are weighted term lists; composite rules, which combine
  * required and optional conditions on group scores, flags or directory patterns; and directory
  * patterns, which are counted by indicator hits. The two match classes carry a rule or pattern
- * together with its hit counts and scores. All are only data; SemanticAnalysisEnhancer does the
- * parsing and matching.
+ * together with its hit counts and scores. All are only data, apart from the defaults for omitted
+ * thresholds: a threshold the library leaves out never lets an entry match without any evidence.
+ * SemanticAnalysisEnhancer does the parsing and matching.
  */
 using System.Text.Json.Serialization;
 
@@ -51,17 +52,35 @@
 {
     public string Type { get; init; } = "";
     public string? Group { get; init; }
-    public double Min { get; init; }
+    /// <summary>
+    /// Lowest group score that satisfies a "featureMin" condition. When omitted, any score above
+    /// zero is enough, but a score of zero is not. A written 0 is kept.
+    /// </summary>
+    public double Min { get; init; } = double.Epsilon;
     public string? Flag { get; init; }
     public string? Pattern { get; init; }
 }
 
+/// <summary>
+/// A rule that combines required and optional conditions.
+/// </summary>
 public sealed class CompositeRule
 {
+    // null while the library has not stated a value, so that an omitted one differs from 0.
+    private readonly int? _minOpt;
+
     public string Id { get; init; } = "";
     public List<RuleCondition> Required { get; init; } = [];
     public List<RuleCondition> Optional { get; init; } = [];
-    public int MinOpt { get; init; }
+    /// <summary>
+    /// Number of optional conditions that must hold. When omitted, it is 0 beside required
+    /// conditions, and 1 for a rule that has none, which would otherwise hold for everything.
+    /// </summary>
+    public int MinOpt
+    {
+        get => _minOpt ?? (Required.Count == 0 ? 1 : 0);
+        init => _minOpt = value;
+    }
     public List<string> ZhTags { get; init; } = [];
     public List<string> EnTags { get; init; } = [];
     public string? AssetType { get; init; }
@@ -78,13 +97,44 @@
     public double TotalScore { get; init; }
 }
 
+/// <summary>
+/// A directory layout, recognized by how many of its indicators are hit.
+/// </summary>
 public sealed class DirectoryPattern
 {
+    // null while the library has not stated a value, so that an omitted one differs from 0.
+    private readonly int? _minIndicators;
+    private readonly int? _minSubIndicators;
+
+    /// <summary>
+    /// True when the sub-indicators alone supply the evidence: their minimum is stated and
+    /// positive, or it is omitted and they are the only indicators listed.
+    /// </summary>
+    private bool SubIndicatorsDecide => _minSubIndicators is int min
+        ? min > 0
+        : Indicators.Count == 0 && SubIndicators.Count > 0;
+
     public string Id { get; init; } = "";
     public List<string> Indicators { get; init; } = [];
-    public int MinIndicators { get; init; }
+    /// <summary>
+    /// Number of indicators that must be hit. When omitted, it is 1, or 0 if the sub-indicators
+    /// alone decide.
+    /// </summary>
+    public int MinIndicators
+    {
+        get => _minIndicators ?? (SubIndicatorsDecide ? 0 : 1);
+        init => _minIndicators = value;
+    }
     public List<string> SubIndicators { get; init; } = [];
-    public int MinSubIndicators { get; init; }
+    /// <summary>
+    /// Number of sub-indicators that must be hit. When omitted, it is 0, or 1 if sub-indicators
+    /// are listed and no main indicator has to be hit.
+    /// </summary>
+    public int MinSubIndicators
+    {
+        get => _minSubIndicators ?? (MinIndicators <= 0 && SubIndicators.Count > 0 ? 1 : 0);
+        init => _minSubIndicators = value;
+    }
     public List<string> ZhTags { get; init; } = [];
     public List<string> EnTags { get; init; } = [];
     public string? AssetType { get; init; }
